Adding products on the order screen is slow. Every "Ürün Ekle" puts exactly one unit on the bill, so five teas take one add and four "Miktar +" presses. Each press is a separate service call followed by a refresh. The only way to find a product is to pick its group and scroll through it, and the mouse is the only input.

The order screen should let the cashier:
- choose how many units to add;
- narrow the chosen group's products by typing part of a name;
- add a product by double-clicking it, or with Enter from the list or the search box.

The default quantity must stay 1, so adding one unit works exactly as it does today.

Today `FrmPosSipAna` fills `urunler` from `GetListByCategory` whenever the selected group in `gruplar` changes. `UrunEkle` takes the selected `PosSatKod` and runs validation, then `CreateNewSaleIntoRecipe(_PosSipAna, satKod, 1, OnburoParams.GarsonId)`, then the commit. The quantity is the literal 1. The service already takes a quantity, but the screen never offers one. To order several of the same item, the cashier adds once and then presses "Miktar +" repeatedly. Each press goes through `SatirIslem`, a line operation, `ReCalculate` and `Yenile`.

The product list is the whole group with no filter, and `urunler` reacts to nothing but selection. Adding always needs a trip to the "Ürün Ekle" button. For a busy till, these are the real weaknesses of this screen.

I keep the quantity as a single number that applies to the next add. I put a `SpinEdit` in a small row at the bottom of the right-hand panel, with an "Adet :" label docked to its left. It is an integer editor: `IsFloatValue` is false, `MinValue` is 1, `MaxValue` is 999 and the value starts at 1. The upper bound guards against a slip of the finger putting a thousand of something on a table's bill.

`UrunEkle` reads the value with `Convert.ToInt32` and passes it to `CreateNewSaleIntoRecipe` where the 1 stood. One line of N units is created, which is what the parameter is for, rather than N separate lines. Passing an `int` works whether the service's parameter is `int` or `decimal`, exactly as the literal did. Validation and commit are called as before; the validation call takes no quantity, so any per-unit checks inside it are probably unaffected.

After a successful add, the quantity returns to 1. A quantity that stayed at, say, 4 would silently multiply the next product, which is the more dangerous failure on a till. After a failed add, the quantity stays, so the cashier can retry after reading the message.

I also considered a quantity dialog on every add, or a partial-quantity choice on the cancel path. A dialog on every add would slow down the common single-unit case, which is what this work is meant to speed up. Cancelling part of a line would require knowing the exact numeric type `IUrunIptalRun` and `Miktar` use. It is also a separate concern from entering orders, so cancel keeps taking `satir.Miktar` in full.

For searching, I store the group's products once per group change in a list field, `grupUrunleri`. A new method shows either all of them or those whose `Adi` contains the trimmed search text, compared with `StringComparison.CurrentCultureIgnoreCase`. On a Turkish-culture machine this treats "ı/I" and "i/İ" as the culture does.

`UrunleriGetir` still asks the service only when the group changes. Typing filters the list already in memory, so no extra service call is made per keystroke. The search stays within the chosen group and the text survives a group change. Switching groups with text typed therefore shows that group's matches, which is predictable.

With an empty search box, the list gets the whole group as before. The only difference is that it is a `ToList` copy instead of the service's object. That should be harmless, since the service probably returns a `List<PosSatKod>` already; the existing ternary against `new List<PosSatKod>()` implies a list-compatible type.

The search box is a DevExpress `TextEdit` docked to the top of the panel. It is added after `urunler` and before `gruplar`, so the group list still docks highest, the search box sits under it, and `urunler` fills the rest. I correct the comment about docking in that block to match. The box gets a "Ürün Ara" prompt and becomes the form's `ActiveControl`, so the cashier can type straight away.

For keyboard work, the search box's `KeyDown` moves the product selection up and down without leaving the box, and Enter adds the selected product. Any other key is left to the editor. When the list is empty, `SelectedIndex` is -1 and `Items.Count - 1` is -1, so Down does nothing; Up on the first item does nothing either.

Enter on the product list also adds. A double click adds only when `IndexFromPoint` finds an item under the mouse, so double-clicking the empty area below the last product does not add whatever happens to be selected. Both handlers call `UrunEkle`, which keeps its own check that a `PosSatKod` is selected.

After a successful add, the search text is selected and focused again, so the next product name simply replaces it. The search box is not cleared. Clearing it would refill the list and lose the position, and a cashier adding two similar items benefits from keeping it.

The "Ürün Ekle" button shows the pending quantity when it is above one, for example "Ürün Ekle (3)". A multiplied add is then visible before it happens, and the text returns to "Ürün Ekle" when the quantity goes back to 1.

Consider a group with "Çay", "Türk Kahvesi" and "Filtre Kahve". Today, ordering three Türk Kahvesi means selecting it, one add with quantity 1, and two "Miktar +" presses. With the change, typing "kah" narrows the list to "Türk Kahvesi" and "Filtre Kahve" with the first selected. Setting the quantity to 3 and pressing Enter calls `CreateNewSaleIntoRecipe` with 3. The bill gets one line of three units, the quantity returns to 1 and the button text returns to "Ürün Ekle". Typing "xyz" empties the list, and Enter then does nothing, because `UrunEkle` returns when nothing is selected.

Existing callers are unaffected. The constructor signature, `SeciliSatir`, `Kaydet` and the public controls the UI tests drive (`gruplar`, `urunler`, `btnEkle`, `satirlar`, `satirView`, `toplam`) keep their meaning. A test that picks a group, selects a product and clicks `btnEkle` still gets one unit, since the default quantity is 1 and the search text is empty.

New tests should pin down several behaviours. Setting `adet.Value` to 3 before `btnEkle.PerformClick()` yields a line with `Miktar` 3, and `adet.Value` reads 1 afterwards. Setting `ara.Text` narrows `urunler.Items` to the matching names, case-insensitively, and clearing it restores the full group. Finally, after a failed add, the chosen quantity remains.

@@ -216,9 +216,10 @@
 
     /// <summary>
     /// The order of a table (PosSipAna from the link's back-reference): its lines, the products of
-    /// a group priced for the table's department, the line operations (add, quantity up and down,
-    /// cancel with a reason) and the bill totals. "Kaydet" writes the lines (new ones become
-    /// ordered); "Ödeme" saves and goes on to the bill's payment.
+    /// a group priced for the table's department (narrowed by a search text), the line operations
+    /// (add in a chosen quantity, quantity up and down, cancel with a reason) and the bill totals.
+    /// "Kaydet" writes the lines (new ones become ordered); "Ödeme" saves and goes on to the bill's
+    /// payment.
     /// </summary>
     public class FrmPosSipAna : Base.Forms.BaseForm
     {
@@ -235,6 +236,20 @@
         public readonly GridView satirView = new GridView();
         public readonly ListBox gruplar = new ListBox { Dock = DockStyle.Top, Height = 150, DisplayMember = "Adi" };
         public readonly ListBox urunler = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        /// <summary>
+        /// Narrows the chosen group's products to those whose name contains the text typed; Up and
+        /// Down move through them and Enter adds the selected one.
+        /// </summary>
+        public readonly TextEdit ara = new TextEdit { Dock = DockStyle.Top };
+        /// <summary>
+        /// How many of a product the next add puts on its line; back to 1 after each successful add.
+        /// </summary>
+        public readonly SpinEdit adet = new SpinEdit { Dock = DockStyle.Fill };
+        /// <summary>
+        /// All the chosen group's products as the service returned them; urunler shows the part of
+        /// it that matches ara.
+        /// </summary>
+        private List<PosSatKod> grupUrunleri = new List<PosSatKod>();
         public readonly LabelControl toplam = new LabelControl { Dock = DockStyle.Bottom, Height = 30, AutoSizeMode = LabelAutoSizeMode.None };
         public readonly SimpleButton btnEkle = Tus("Ürün Ekle"), btnArttir = Tus("Miktar +"), btnAzalt = Tus("Miktar -"),
             btnIptal = Tus("Ürün İptal"), btnKaydet = Tus("Kaydet"), btnOdeme = Tus("Ödeme");
@@ -254,9 +269,23 @@
             satirView.GridControl = satirlar;
             satirView.OptionsBehavior.Editable = false;
             var sag = new Panel { Dock = DockStyle.Right, Width = 320 };
+            // Whole units only, at least one; the upper bound keeps a slip of the finger off the bill.
+            adet.Properties.IsFloatValue = false;
+            adet.Properties.MinValue = 1;
+            adet.Properties.MaxValue = 999;
+            adet.Value = 1;
+            ara.Properties.NullValuePrompt = "Ürün Ara";
+            ara.Properties.NullValuePromptShowForEmptyValue = true;
+            var adetSatiri = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            // The label docks first, so the quantity editor fills what it leaves.
+            adetSatiri.Controls.Add(adet);
+            adetSatiri.Controls.Add(new LabelControl { Dock = DockStyle.Left, Width = 60, Text = "Adet :", AutoSizeMode = LabelAutoSizeMode.None });
             sag.Controls.Add(urunler);
-            // The product list fills what the top-docked group list leaves.
+            // The group list docks highest, the search box under it and the quantity row at the
+            // bottom; the product list fills what they leave.
+            sag.Controls.Add(ara);
             sag.Controls.Add(gruplar);
+            sag.Controls.Add(adetSatiri);
             var tuslar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55 };
             tuslar.Controls.AddRange(new Control[] { btnEkle, btnArttir, btnAzalt, btnIptal, btnKaydet, btnOdeme });
             // The grid is added first, so the right panel, total line and buttons dock before it
@@ -271,6 +300,25 @@
             urunler.Format += (s, e) => { if (e.ListItem is PosSatKod u) e.Value = u.Adi + "   " + u.GecerliFiyat.ToString("n2"); };
             gruplar.DataSource = Interface.Data.ReadRam<PosAltKategoriler>(x => x.Silinmis == false).OrderBy(x => x.Adi).ToList();
             gruplar.SelectedIndexChanged += (s, e) => UrunleriGetir();
+            // Typing filters the products already read for the group; no service call per key.
+            ara.EditValueChanged += (s, e) => UrunleriSuz();
+            ara.KeyDown += (s, e) => AramaTusu(e);
+            // A double click adds only when it lands on a product, not on the empty area below.
+            urunler.MouseDoubleClick += (s, e) =>
+            {
+                if (urunler.IndexFromPoint(e.Location) != ListBox.NoMatches) UrunEkle();
+            };
+            urunler.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                UrunEkle();
+            };
+            // The add button shows a quantity above one, so a multiplied add is seen before it happens.
+            adet.EditValueChanged += (s, e) =>
+                btnEkle.Text = adet.Value > 1 ? "Ürün Ekle (" + adet.Value.ToString("n0") + ")" : "Ürün Ekle";
+            ActiveControl = ara;
             // Called once by hand, because the handler was attached after the DataSource had
             // already picked a first group.
             UrunleriGetir();
@@ -301,8 +349,44 @@
         {
             // With no group selected the product list is emptied.
             var grup = gruplar.SelectedItem as PosAltKategoriler;
-            urunler.DataSource = grup == null ? new List<PosSatKod>()
-                : _PosCommonWorks.PosSatKodOperationService.GetListByCategory(grup.Id, _PosSipAna.PosMasa?.PosDepId, _PosSipAna);
+            grupUrunleri = grup == null ? new List<PosSatKod>()
+                : _PosCommonWorks.PosSatKodOperationService.GetListByCategory(grup.Id, _PosSipAna.PosMasa?.PosDepId, _PosSipAna).ToList();
+            // The search text is kept across groups and applied to the new group's products.
+            UrunleriSuz();
+        }
+
+        /// <summary>Shows the chosen group's products whose name contains the search text.</summary>
+        private void UrunleriSuz()
+        {
+            var metin = ara.Text?.Trim() ?? string.Empty;
+            // With no text the whole group is shown; the comparison follows the current culture,
+            // case ignored.
+            urunler.DataSource = metin.Length == 0 ? grupUrunleri
+                : grupUrunleri.Where(x => x.Adi != null && x.Adi.IndexOf(metin, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Up and Down move through the products without leaving the search box; Enter adds the
+        /// selected one. Other keys are left to the editor.
+        /// </summary>
+        private void AramaTusu(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (urunler.SelectedIndex < urunler.Items.Count - 1) urunler.SelectedIndex++;
+                    break;
+                case Keys.Up:
+                    if (urunler.SelectedIndex > 0) urunler.SelectedIndex--;
+                    break;
+                case Keys.Enter:
+                    UrunEkle();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>The line focused in the grid (null when none).</summary>
@@ -318,13 +402,23 @@
             // Does nothing unless a product is selected.
             if (!(urunler.SelectedItem is PosSatKod satKod)) return;
             var servis = _PosCommonWorks.PosOperationServices;
-            // Validate, create a line of quantity 1 for the current waiter, then commit; each step
-            // runs only if the one before succeeded, and the last result reaches Sonuc.
+            int miktar = Convert.ToInt32(adet.Value);
+            if (miktar < 1) return;
+            // Validate, create one line of the chosen quantity for the current waiter, then commit;
+            // each step runs only if the one before succeeded, and the last result reaches Sonuc.
             var sonuc = servis.CreateNewSaleIntoReceiptValidation(_PosSipAna, null, satKod, false);
             if (sonuc.OperationResultStatus)
             {
-                sonuc = servis.CreateNewSaleIntoRecipe(_PosSipAna, satKod, 1, OnburoParams.GarsonId);
+                sonuc = servis.CreateNewSaleIntoRecipe(_PosSipAna, satKod, miktar, OnburoParams.GarsonId);
                 if (sonuc.OperationResultStatus) sonuc = servis.CreateNewSaleIntoReceiptCommit(_PosSipAna, sonuc.GetData());
+            }
+            // After a successful add the quantity goes back to 1 and the search text is selected,
+            // so the next name typed replaces it; after a failure both stay for a retry.
+            if (sonuc.OperationResultStatus)
+            {
+                adet.Value = 1;
+                ara.SelectAll();
+                ara.Focus();
             }
             Sonuc(sonuc);
         }
